The four Before and After bit and word address properties each repeat the same registration, including the child relationship. If one copy drifts, that address silently drops out of the parent's state tracking. State that rule once, leaving the registered properties exactly as they are.

BeforeBitAddressProperty, BeforeWordAddressProperty, AfterBitAddressProperty and AfterWordAddressProperty are all PropertyInfo<AddressInfo>, and each spells out RegisterProperty<AddressInfo> with RelationshipTypes.Child on one long line. Only the lambda differs. The relationship is the part that matters: it tells CSLA to treat the address as a child object of this parent. A fifth address copied without that argument would probably still compile and look normal, while its edits stopped counting towards the parent.

I want the type and the relationship stated in one private static method, with each field passing only its lambda. The parameter has to be an Expression over ControlSettingInfo_Back returning object, not a plain delegate, because CSLA reads the property name out of the expression tree. That is the form I expect the CSLA overload to take, and the compiler will confirm it. Passing a name string instead would lose the compile-time check on the property. I also keep the method specific to AddressInfo; a generic child version would leave every field naming its type again and save little.

For c => c.BeforeBitAddress, the present line registers a property named BeforeBitAddress, of type AddressInfo, with the Child relationship. Under the new line the same lambda goes through the method unchanged and reaches the same RegisterProperty call with RelationshipTypes.Child, so name, type and relationship match. The same holds for c => c.AfterWordAddress. The fields stay public static readonly with their current names and types, and they stay in their current positions, so the order of registration does not move either. Calling a static method from a static field initializer is safe here, since the method touches no other static field.

A test should pin down, for each of the four fields, that Name equals the property name, that Type is AddressInfo, and that RelationshipType includes Child. A further check that changing a value inside one address marks the parent dirty would cover the behaviour the relationship exists for.

@@ -135,7 +135,7 @@
         /// <summary>
         /// 开关量地址
         /// </summary>
-        public static readonly PropertyInfo<AddressInfo> BeforeBitAddressProperty = RegisterProperty<AddressInfo>(c => c.BeforeBitAddress, RelationshipTypes.Child);
+        public static readonly PropertyInfo<AddressInfo> BeforeBitAddressProperty = RegisterAddressProperty(c => c.BeforeBitAddress);
 
         /// <summary>
         /// An enum property with no default given, so a new instance starts at the enum's zero
@@ -153,7 +153,7 @@
         /// <summary>
         /// 数字量地址
         /// </summary>
-        public static readonly PropertyInfo<AddressInfo> BeforeWordAddressProperty = RegisterProperty<AddressInfo>(c => c.BeforeWordAddress, RelationshipTypes.Child);
+        public static readonly PropertyInfo<AddressInfo> BeforeWordAddressProperty = RegisterAddressProperty(c => c.BeforeWordAddress);
 
         /// <summary>
         /// Starts the After counterparts of the Before settings above. They use the same types and
@@ -168,7 +168,7 @@
         /// <summary>
         /// 开关量地址
         /// </summary>
-        public static readonly PropertyInfo<AddressInfo> AfterBitAddressProperty = RegisterProperty<AddressInfo>(c => c.AfterBitAddress, RelationshipTypes.Child);
+        public static readonly PropertyInfo<AddressInfo> AfterBitAddressProperty = RegisterAddressProperty(c => c.AfterBitAddress);
 
         /// <summary>
         /// The After bit-notify action, kept separate from BitNotifyActionBefore.
@@ -182,7 +182,17 @@
         /// <summary>
         /// 数字量地址
         /// </summary>
-        public static readonly PropertyInfo<AddressInfo> AfterWordAddressProperty = RegisterProperty<AddressInfo>(c => c.AfterWordAddress, RelationshipTypes.Child);
+        public static readonly PropertyInfo<AddressInfo> AfterWordAddressProperty = RegisterAddressProperty(c => c.AfterWordAddress);
+
+        /// <summary>
+        /// Registers an address property as a child object, so the Before and After addresses all
+        /// count toward this parent's state in the same way.
+        /// </summary>
+        private static PropertyInfo<AddressInfo> RegisterAddressProperty(
+            Expression<Func<ControlSettingInfo_Back, object>> propertyExpression)
+        {
+            return RegisterProperty<AddressInfo>(propertyExpression, RelationshipTypes.Child);
+        }
 
         #endregion
 
